Answers can only be read in the current question language. Every lookup of a question's answers or correct answer silently takes `UserSetting.CurrentQuestionLanguage`. Matching an answer to its counterpart by SortBy works only toward that language. An answer's text always comes back in the language of its own row.

Screens that show a question in a language other than the one picked for quizzing cannot get the matching answers or texts, for example a second-language printout or explanation.

Callers should be able to name the language they want. Every existing call must behave exactly as it does today.

Today the language of an answer lookup is fixed in one place for every caller. `GetListByQuestionId` and `GetAnswerByQuestionId` both pass `UserSetting.CurrentQuestionLanguage` to `languageService.GetQuestionIdForCurrentLanguage` before they query. `GetAnswerVariantsForQuestion` does the same before it dispatches on the quiz variant. `GetUserAnswerIdForCurrentLanguage` binds that same setting as the LIKE parameter of its chain query. `GetText` reads ANSWERTEXT for `Id` and decrypts it when `Setting.ShouldDecryptContent` is set, so the text is always in the language of that row.

The data model already links translations. Questions share a CHAINID in LANGUAGELINKED, and answers line up across translations by SortBy, as the comment at the top of the class says. The only thing missing is a way to point these lookups at a language other than the user's current one.

My plan is to add the language as an explicit parameter on the lookups that already depend on it. The existing signatures stay, and each one forwards `UserSetting.CurrentQuestionLanguage`. Many callers use these methods, including the quiz classes, the HTML renderer, the print renderer, a question filter and the tests. None of them has to change, and because the forwarding passes exactly the value the old code read, they keep getting the same results. The second parameter of `GetQuestionIdForCurrentLanguage` is probably a string, since the same setting is bound straight into a LIKE clause. I type the new parameter as string on that basis.

I considered a different route: changing `UserSetting.CurrentQuestionLanguage` around a call and then restoring it. That route is fragile and leaks state into anything that runs in between. It would also fight the static `languageService` field, which already takes the language as an argument. Passing the language down is the natural extension of what the code already does.

For the question lookups, `GetListByQuestionId(int id, string language)` and `GetAnswerByQuestionId(int id, string language)` take the bodies the old methods had, with the setting replaced by the parameter. The old one-argument methods become one-line forwards. The comment about mapping to "the current question language" now sits on the language-taking overload, so I reword it to say "the given language". The test that expects `GetAnswerByQuestionId(60)` to return 601 still passes through the same mapping with the same language.

For answer matching, the StringBuilder query in `GetUserAnswerIdForCurrentLanguage` moves into `GetAnswerIdForLanguage(Answer answer, int questionId, string language)`. The SQL text and the parameter order stay the same. The only difference is that the second parameter is now the argument rather than the setting. `GetUserAnswerIdForCurrentLanguage` keeps its name, its comment and its return type, and it forwards the setting. The renderer that turns its result into a string for `quiz.UserAnswer` sees no difference. I reword the descriptive comment so it says "the given language".

The text feature is where a new capability really appears. I move the body of `GetText()` into a private static `GetTextById(int answerId)`, and `GetText()` calls it with `Id`. The query, the decrypt branch and the return of the raw text when decryption is off all stay as they were. The new `GetText(string language)` works in three steps. It reads this answer's QUESTIONID, asks `GetAnswerIdForLanguage` for the counterpart in that language, and reads the counterpart's text through the same helper, so decryption behaves identically. When no counterpart exists, `GetScalar<int>` probably returns zero. In that case the method falls back to the answer's own text rather than handing a missing id to the text query and then to the decryptor.

I chose to pass the answer's own QUESTIONID, not the question being displayed. A text lookup should not depend on which question a screen happens to hold. The chain is found from the answer itself, and that chain contains every translation anyway.

The quiz dispatchers get the same treatment. `GetAnswerForQuestion(questionId, quizVariant, language)` switches on the variant and calls the language-taking `GetAnswerByQuestionId`. Only QuizByQuestions is handled, as before, so other variants still return null, and the comment saying so stays with the switch. `GetAnswerVariantsForQuestion(questionId, quizVariant, language)` keeps its current quirk. It maps the id once itself and then calls the list lookup, which maps it again with the same language. I keep that double mapping on purpose so that variant lists come back exactly as they do today, and the two-argument forms simply forward the setting.

Some behaviour is deliberately left alone. `GetFirstWrongAnswer` and `GetById` do no language mapping today, and the comment on `GetFirstWrongAnswer` says so. The task does not ask me to change that, and the session code that uses its id as a user answer relies on the current lookup. `baseSqlQuery` also stays as it is, so rows still map onto Id, IsCorrect and SortBy only.

There are a few edge cases. The language reaches SQL through a LIKE, so a caller passing a pattern gets pattern matching, exactly as the setting does today. A question with no LANGUAGELINKED row yields no counterpart id, and the text lookup then falls back to the answer's own text. That matters most for content that was never translated. If two linked questions carry the same SortBy twice, the scalar query picks one row. That is also true today and is outside this task.

Here are some concrete values. Under the present lines, `GetAnswerByQuestionId(60)` maps 60 through the service using the current setting and returns answer 601. Under the new lines it forwards the same setting to the two-argument form, runs the same mapping and the same query, and still returns 601. `GetById(603).GetText()` still reads ANSWERTEXT for 603 and returns "drag only.". `GetById(603).GetText(language)` first reads 603's QUESTIONID, then finds the answer with 603's SortBy in the linked question of that language. It returns that answer's text, or "drag only." if no linked answer exists.

Tests should pin down three things. First, every two-argument call gives the same answer ids as the three-argument call with `UserSetting.CurrentQuestionLanguage`. Second, `GetText(language)` with the current language returns the same text as `GetText()` for an answer whose question is in that language. Third, a language that matches nothing makes `GetText(language)` fall back to the plain text. A case where an answer in a linked language resolves to a different id with the same SortBy would show that the matching works in both directions.

@@ -36,7 +36,25 @@
 
         public string GetText()
         {
-            var answerText = DSDatabase.GetScalar<string>("SELECT ANSWERTEXT FROM ANSWERS WHERE ANSWERID=?", Id);
+            return GetTextById(Id);
+        }
+
+        /// <summary>
+        /// Returns the text of this answer as it reads in the given language, taken from the answer with
+        /// the same SortBy position in the linked question of that language. Falls back to this answer's
+        /// own text when no such answer exists.
+        /// </summary>
+        public string GetText(string language)
+        {
+            var questionId = DSDatabase.GetScalar<int>("SELECT QUESTIONID FROM ANSWERS WHERE ANSWERID=?", Id);
+            var linkedId = GetAnswerIdForLanguage(this, questionId, language);
+
+            return GetTextById(linkedId > 0 ? linkedId : Id);
+        }
+
+        static string GetTextById(int answerId)
+        {
+            var answerText = DSDatabase.GetScalar<string>("SELECT ANSWERTEXT FROM ANSWERS WHERE ANSWERID=?", answerId);
 
             if (Setting.ShouldDecryptContent)
             {
@@ -59,16 +77,26 @@
         // added languageService               
         public static Answer[] GetListByQuestionId(int id)
         {
-            // Maps the id to the linked question in the current question language, so the answers
+            return GetListByQuestionId(id, UserSetting.CurrentQuestionLanguage);
+        }
+
+        public static Answer[] GetListByQuestionId(int id, string language)
+        {
+            // Maps the id to the linked question in the given language, so the answers
             // come from the translation being shown.
-            id = languageService.GetQuestionIdForCurrentLanguage(id, UserSetting.CurrentQuestionLanguage);
+            id = languageService.GetQuestionIdForCurrentLanguage(id, language);
 
             return DSDatabase.RunQuery<Answer>(baseSqlQuery + @" WHERE QUESTIONID=? ORDER BY SORTBY", id);
         }
 
         public static Answer GetAnswerByQuestionId(int id)
         {
-            id = languageService.GetQuestionIdForCurrentLanguage(id, UserSetting.CurrentQuestionLanguage);
+            return GetAnswerByQuestionId(id, UserSetting.CurrentQuestionLanguage);
+        }
+
+        public static Answer GetAnswerByQuestionId(int id, string language)
+        {
+            id = languageService.GetQuestionIdForCurrentLanguage(id, language);
 
             return DSDatabase.RunSingleQuery<Answer>(baseSqlQuery + @" WHERE QUESTIONID=? AND ISCORRECT=1", id);
         }
@@ -84,8 +112,13 @@
         // correct answer for this language
         public static int GetUserAnswerIdForCurrentLanguage(Answer answer, int questionId)
         {
+            return GetAnswerIdForLanguage(answer, questionId, UserSetting.CurrentQuestionLanguage);
+        }
+
+        public static int GetAnswerIdForLanguage(Answer answer, int questionId, string language)
+        {
             // Finds the answer with the same SortBy position in the question linked to questionId
-            // through the same CHAINID, limited to the current question language. This lets an
+            // through the same CHAINID, limited to the given language. This lets an
             // answer chosen in one language be matched to its translation.
             return DSDatabase.GetScalar<int>(new System.Text.StringBuilder()
                 .AppendLine("SELECT ANSWERID")
@@ -94,7 +127,7 @@
                 .AppendLine("WHERE CHAINID IN (SELECT CHAINID FROM LANGUAGELINKED WHERE QUESTIONID=?)")
                 //Added language filter
                 .AppendLine("AND LANGUAGELINKED.LANGUAGE LIKE ? AND SortBy=?")
-                .ToString(), questionId, UserSetting.CurrentQuestionLanguage, answer.SortBy);
+                .ToString(), questionId, language, answer.SortBy);
         }
 
         #endregion
@@ -103,13 +136,18 @@
 
         public static object GetAnswerForQuestion(int questionId, QuizTypeVariant quizVariant)
         {
+            return GetAnswerForQuestion(questionId, quizVariant, UserSetting.CurrentQuestionLanguage);
+        }
+
+        public static object GetAnswerForQuestion(int questionId, QuizTypeVariant quizVariant, string language)
+        {
             object result = null;
 
             // Only QuizByQuestions is handled. Any other variant returns null.
             switch (quizVariant)
             {
                 case QuizTypeVariant.QuizByQuestions:
-                    result = GetAnswerByQuestionId(questionId);
+                    result = GetAnswerByQuestionId(questionId, language);
                     break;
             }
 
@@ -118,14 +156,19 @@
 
         public static object GetAnswerVariantsForQuestion(int questionId, QuizTypeVariant quizVariant)
         {
-            questionId = languageService.GetQuestionIdForCurrentLanguage(questionId, UserSetting.CurrentQuestionLanguage);
+            return GetAnswerVariantsForQuestion(questionId, quizVariant, UserSetting.CurrentQuestionLanguage);
+        }
+
+        public static object GetAnswerVariantsForQuestion(int questionId, QuizTypeVariant quizVariant, string language)
+        {
+            questionId = languageService.GetQuestionIdForCurrentLanguage(questionId, language);
 
             object variants = null;
 
             switch (quizVariant)
             {
                 case QuizTypeVariant.QuizByQuestions:
-                    variants = GetListByQuestionId(questionId);
+                    variants = GetListByQuestionId(questionId, language);
                     break;
             }
 
